Every time a stock control action is tested against an order line, it is switched back on. If the user has declined a proposed change and the same line is tested again, the refusal is silently lost and the stock change is offered as accepted.

We want an opt-in setting on the actions that lets a decision survive a repeat test of the same line. A different line, or a line whose last test proposed nothing, should still start switched on, and mandatory actions must never stay off. Actions that do not opt in must behave exactly as they do now.

TestForChange copies the display fields and then sets Enabled to true unconditionally, just before it hands over to TestForChangeSpecific. That is a sensible default for a first test, but it makes no distinction between a line the action has never met and one it was tested against a moment ago. Since Enabled is also the state that records whether the action is wanted, a second test overwrites whatever was decided after the first.

Take a line with Id 7 whose test proposes a change. Enabled becomes true, the user turns it off, and the line is tested again after some unrelated recalculation. Under the present lines Enabled goes from false back to true, and by the class header that also raises PropertyChanged and OnEnabledChanged. With the new option on, the second test finds that Id 7 was the last line tested and that HasChanges is still true from that test, so Enabled stays false and no event is raised for it.

I want this to be an option, not a new default. Actions such as OverAllocationStockControlAction and ReturnedStockControlAction derive from this class, and the code that drives them probably relies on a test always switching an action on. A public KeepEnabledOnRetest that starts as false leaves all of them alone: the helper returns false at its first condition, Enabled is set to true as before, and the later mandatory check cannot fire.

To recognise a repeat test I need to know which line was tested last. The public OrderDetail property looks tempting, but anyone can set it before the first test. An action prepared that way, with HasChanges also set to true, would look as if it had already been tested, and Enabled, which starts as false, would not be switched on by the first test unless the action was mandatory. A private _lastTestedDetail, written only by TestForChange, avoids that. I compare by Id and not by reference, because a reloaded order probably brings new objects for the same lines. Lines that share an Id, perhaps unsaved ones, would be treated as the same line; whether that can occur still has to be checked before an action opts in.

A decision should also not outlive what it was about. If the previous test left HasChanges false, there was no proposal to decline, so the helper falls back to the default and the action starts on. Concretely, if line 7 is declined, then tested with nothing to do, then tested once more with a change, the middle test keeps false and the last one sets true. For stock quantities I prefer offering a change again over skipping it quietly. I do not try to compare the proposals themselves: a repeat test that proposes a different change straight after a declined one keeps the refusal, which is the plain meaning of the option.

Mandatory actions need separate care. IsMandatory is a settable property, and a subclass may well decide it inside TestForChangeSpecific, so checking it only beforehand could miss a line that has just become mandatory. I therefore check once after that call, and only when a decision was kept: if the action is mandatory, Enabled goes to true. Limiting it to the kept case means a subclass that turns itself off during an ordinary test is not overruled.

The header comment says that the test enables the action, which is no longer always so, and needs to mention the exception. TestForChange keeps its signature, and the option belongs to the base class alone. Code holding an action only through IStockControlAction cannot set it, so the natural place to opt in is a subclass constructor or wherever the concrete action is created.

Tests can use a small subclass that sets HasChanges and IsMandatory as told. They should pin down that the option off always gives true, that a declined action stays off for the same Id and raises no Enabled event, that another Id switches it on, that a preceding test without changes switches it on, that a mandatory action ends on even when the flag is set during the test, and that a first test enables the action even if OrderDetail was assigned beforehand.

@@ -1,7 +1,8 @@
 /*
  * Base class for stock control actions, holding the two-step protocol they follow. TestForChange
  * records the line and finds the matching line in the supplied collection by Id, storing it as
- * TestOrderDetail. It copies the display fields, enables the action, and delegates to
+ * TestOrderDetail. It copies the display fields, enables the action (unless KeepEnabledOnRetest
+ * holds on to an earlier choice for the same line), and delegates to
  * TestForChangeSpecific, which sets HasChanges and the descriptions. ApplyChange then writes the
  * proposed values to OrderDetail. Enabled raises both PropertyChanged and OnEnabledChanged when
  * its value changes.
@@ -19,6 +20,7 @@
     public abstract class GenericStockControlAction : IStockControlAction, INotifyPropertyChanged
     {
         private bool _enabled;
+        private IOrderDetail _lastTestedDetail; //Written by TestForChange only.
 
         public event EventHandler OnEnabledChanged;
 
@@ -36,6 +38,13 @@
 
         public int Priority { get; set; } //Lower = higher priority.
         public bool IsTopDownProcess { get; set; } //Top down process vs bottom up process.
+
+        /// <summary>
+        /// When true, testing the same line again leaves Enabled as it stands instead of switching
+        /// the action back on. A mandatory action is switched on regardless. False by default.
+        /// </summary>
+        public bool KeepEnabledOnRetest { get; set; }
+
         /// <summary>
         /// Set by TestForChange before TestForChangeSpecific runs; null until then.
         /// </summary>
@@ -76,14 +85,39 @@
             Sku = orderDetail.Sku;
             ProductDescription = orderDetail.Description;
             Comments = orderDetail.Comments;
-            Enabled = true; //By default.
+            // Decided before the specific test, while HasChanges still holds the previous result.
+            var keepEnabled = ShouldKeepEnabled(orderDetail);
+            if (!keepEnabled)
+            {
+                Enabled = true; //By default.
+            }
+            _lastTestedDetail = orderDetail;
 
             TestForChangeSpecific(orderDetail, orderDetails); //changes HasChanges as well.
+
+            // The specific test may have made the action mandatory, so this is checked afterwards.
+            if (keepEnabled && IsMandatory)
+            {
+                Enabled = true;
+            }
 
             if (!HasChanges)
             {
                 Tracer.Log("Nothing to do.", GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// True when the Enabled state left after the previous test should survive this one.
+        /// </summary>
+        private bool ShouldKeepEnabled(IOrderDetail orderDetail)
+        {
+            if (!KeepEnabledOnRetest || _lastTestedDetail == null) return false;
+
+            // The previous test proposed nothing, so there was nothing to decline.
+            if (!HasChanges) return false;
+
+            return _lastTestedDetail.Id == orderDetail.Id;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
